The loading screen hands off to the level the moment loading finishes. On a fast load the screen only flickers, and the player never gets to read the level label or see where they are on the map. We would like an option, set per scene in the inspector, that holds the finished level on the loading screen until the player presses a key or button, with a blinking "continue" prompt. With the option off, the screen must behave exactly as it does now. That also covers setups that do not assign a prompt.

Today `LoadScene` calls `SceneManager.LoadSceneAsync(scene)` and leaves `allowSceneActivation` at its default of true. The polling loop only moves the bar. As soon as the operation finishes, Unity activates the new scene and the loading screen is gone. Nothing lets the screen stay up once the level is ready. The map that `Start` lays out, with the green current point, the `here` marker and `txlevel`, can therefore be on screen for a fraction of a second. That is the gap: the screen exists to show the player where they are, and it cannot be made to wait.

The natural tool is the one the loop's own comment already points at. Load progress stops at 0.9 until the scene activates. If I set `load.allowSceneActivation` to false, the scene loads fully but waits at 0.9 until I set the flag back to true. So the option is a public bool, `waitForKey`, plus an optional `Text txcontinue` for the prompt. I assign `load.allowSceneActivation = !waitForKey` right after starting the load. With the option off, that writes true, which is the value it already has, so the default path does not change.

I considered holding the scene some other way, such as loading additively or delaying the `StartCoroutine(LoadScene(level))` call in `Start`. Loading additively would change how the level comes up and could break whatever the level scene assumes on load. Delaying the start would waste the waiting time instead of loading in the background. Holding activation keeps the load running at full speed and only gates the switch, which is exactly what the player sees as "press to continue".

Holding activation has one consequence for the existing loop. `while (!load.isDone)` never ends on its own, because a held operation is not done until it activates. The only other exit is `if (bar.value == 0.9f) break;`. Since progress is divided by 0.9, the bar reads 0.9 only when `load.progress` happens to be 0.81 on a polled tick, and that cannot be relied on. So I add a second exit, taken only when `waitForKey` is set: once `load.progress >= 0.9f`, the loop breaks. I leave the existing 0.9 comparison alone, because the default path should keep its current behaviour.

After the loop, the code stays as it is: it cancels the `Piscar` blink, shows `here` solidly and sets the bar to 1. Then, only with `waitForKey` set, comes a hold phase. The odd early break at bar 0.9 can still leave the loop before the scene is ready, so I first wait each frame while `load.progress < 0.9f`. That way the prompt never appears while loading is still under way. Next, if `txcontinue` is assigned, I activate its game object and start a second repeating blink, `PiscarContinue`, which toggles the text's `enabled` flag at the same 0.4 second rhythm as `Piscar`. I then yield frame by frame until `Input.anyKeyDown` is true. That covers keyboard keys, mouse buttons and joystick buttons, so it suits both one- and two-player setups. Finally I cancel the prompt blink, hide the prompt and set `allowSceneActivation` to true.

Using a separate method for the prompt blink, instead of widening `Piscar`, keeps the two timers independent. `Piscar` is cancelled by name when loading finishes, and the prompt blink has to start at exactly that moment. Sharing one method would force either both to stop or neither. `PiscarContinue` is only ever invoked when `txcontinue` is not null, so it does not need its own guard.

The prompt is optional. In `Start`, before the marker starts blinking, I hide `txcontinue` when it is assigned. That way a prompt placed visibly in the scene does not show during loading. With no prompt assigned, `waitForKey` still holds the level and still waits for a key, just without the text. That is a reasonable fallback for a scene that has not been fully set up. A component created with `AddComponent<LoadingSrc>()` gets false and null for the new fields, so it keeps today's behaviour.

Example with the option off: when `load.progress` is 0.45, the bar shows 0.5. When it reaches 0.9 the bar is clamped to 1.0, the scene activates, `isDone` becomes true and the screen goes away, as it does now. With the option on, the same load reaches 0.9 and the bar shows 1.0. The new check breaks the loop, the marker stops blinking and stays visible, and the prompt appears and blinks. The level stays behind the loading screen until the first frame on which any key is down. Only then does activation resume and the level take over.

Once the option exists, the header comment that says LoadScene "drives the bar and stops the blink" is incomplete, so I extend it to describe the hold. I also comment the activation line and the new loop exit, so nobody later removes the break thinking the `isDone` condition covers it.

A test should pin down several things. A freshly added component has `waitForKey` false. With the option off, `Start` does not touch a null `txcontinue` and does not throw. With a prompt assigned, `Start` leaves that prompt inactive. The key wait itself depends on real input and scene loading, so it is better checked in a play-mode scene than in a plain unit test.

@@ -2,7 +2,8 @@
  * Shows a loading screen for the current slot's saved level while that scene loads in the
  * background. Start turns the stored level name into a label and a number, saves a slot summary,
  * lays out the level map and starts the marker blinking. LoadScene then drives the bar and stops
- * the blink.
+ * the blink. With waitForKey set, the loaded level is held on this screen until the player presses
+ * a key, while the optional txcontinue prompt blinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public GameObject path2ex;
 
 	public Text txlevel;
+
+	// When set, the finished level waits behind this screen until a key or button is pressed.
+	public bool waitForKey = false;
+	// Optional prompt shown, blinking, while waiting for the key.
+	public Text txcontinue;
 
 	void Start() {
 		string s = PlayerPrefs.GetInt("SLOT").ToString();
@@ -96,6 +102,9 @@
 		// levels is read 1-based here, so an index of 0 throws.
 		txlevel.text = levels[index - 1];
 
+		if (txcontinue != null)
+			txcontinue.gameObject.SetActive(false);
+
 		InvokeRepeating("Piscar", 0.4f, 0.4f);
 
 		StartCoroutine(LoadScene(level));
@@ -103,6 +112,8 @@
 
 	IEnumerator LoadScene(string scene) {
 		AsyncOperation load = SceneManager.LoadSceneAsync(scene);
+		// Holding activation keeps the level from replacing this screen before the key press.
+		load.allowSceneActivation = !waitForKey;
 		while (!load.isDone) {
 			// Load progress stops at 0.9 until the scene activates, so dividing by 0.9 fills the
 			// bar.
@@ -110,14 +121,35 @@
 			bar.value = progress;
 			if (bar.value == 0.9f)
 				break;
+			// A held scene never finishes, so the wait ends once it is ready to activate.
+			if (waitForKey && load.progress >= 0.9f)
+				break;
 			yield return new WaitForSeconds(0.1f);
 		}
 		CancelInvoke("Piscar");
 		here.SetActive(true);
 		bar.value = 1f;
+		if (waitForKey) {
+			while (load.progress < 0.9f)
+				yield return null;
+			if (txcontinue != null) {
+				txcontinue.gameObject.SetActive(true);
+				InvokeRepeating("PiscarContinue", 0.4f, 0.4f);
+			}
+			while (!Input.anyKeyDown)
+				yield return null;
+			CancelInvoke("PiscarContinue");
+			if (txcontinue != null)
+				txcontinue.gameObject.SetActive(false);
+			load.allowSceneActivation = true;
+		}
 	}
 
 	void Piscar() {
 		here.SetActive(!here.activeSelf);
 	}
+
+	void PiscarContinue() {
+		txcontinue.enabled = !txcontinue.enabled;
+	}
 }
